The federal state constants are built so that several states fit in one integer, but nothing here turns such an integer back into states. Given a combined value, callers should be able to get the matching constants, so that scripts can show readable state names.

The constants are designed for combination: each state has a distinct power of two, from 1 for GSE_BL_BW to 32768 for GSE_BL_TH, and several states can share one integer as a sum. The class only supports the way in, though. The name check compares a string with the constant names, and FilterConstants selects by parameter type. Neither accepts a combined value, so a caller holding 32769 has to know the bit layout to learn that it means GSE_BL_BW and GSE_BL_TH. That knowledge belongs next to the list, so I add a static method that takes an int and returns the matching declarations.

The point that needs care is GSE_BL_KD. Its value 66048 is 65536 plus 512, and 512 is GSE_BL_NW. A test for any common bit would therefore report GSE_BL_KD for a plain 512, which is wrong. I require all bits of a constant to be set: 512 & 66048 is 512, not 66048, so 512 yields only GSE_BL_NW. The value 66048 yields both GSE_BL_NW and GSE_BL_KD. I keep both, because the KD value really contains the NW bit and hiding one of them would lose information.

Returning declarations rather than names matches what FilterConstants returns and leaves the choice between Name and Description to the caller. The numbers come from DefaultValue through Convert.ToInt32, so there is no second table to keep in step. A value of 0 gives an empty list, and bits without a constant are ignored; 65536 alone therefore gives nothing, because GSE_BL_KD also needs 512. An entry with value 0 would match everything, so the comment on the values now states that each entry needs a non-zero integer.

The method only reads the list, so the book code that adds SystemConstantDefaults.List to its collection gets the same entries as before. Tests should pin down 32769, 512, 66048, 65536 and 0, and also 66049, which must give GSE_BL_BW, GSE_BL_NW and GSE_BL_KD.

@@ -25,7 +25,8 @@
             // Each state gets a distinct power of two, from 1 for GSE_BL_BW to 32768 for
             // GSE_BL_TH, so several states can share one integer as a sum of distinct bits.
             // GSE_BL_KD is 66048, which is 65536 plus 512; 512 is the value of GSE_BL_NW, so the
-            // KD value contains the NW bit.
+            // KD value contains the NW bit. GetConstantsInValue takes such sums apart again, so
+            // every entry needs a non-zero integer as its DefaultValue.
             AddRange(new[] 
             {  
                 // bundesland
@@ -186,6 +187,22 @@
             // Compares with the invariant culture, ignoring case; for example, "gse_bl_by" matches
             // GSE_BL_BY. A null name matches nothing and gives false.
             return _singleton.Any(x => String.Compare(name, x.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Takes a sum of constants apart: returns every constant whose bits are all set in the
+        /// given value, in list order. Bits that belong to no constant are ignored, and 0 gives
+        /// an empty list.
+        /// </summary>
+        public static List<ScriptVariableDeclaration> GetConstantsInValue(int value)
+        {
+            return _singleton.Where(x =>
+            {
+                // All bits must be set, not just one of them: 512 is GSE_BL_NW only, although
+                // GSE_BL_KD shares that bit.
+                var bits = Convert.ToInt32(x.DefaultValue);
+                return (value & bits) == bits;
+            }).ToList();
         }
 
         public static List<ScriptVariableDeclaration> FilterConstants(IEnumerable<EParamType> paramTypes)
